Holding an item in the inventory currently means holding the catalogue prefab itself. Picking up, buying or crafting an item writes the stack count into the prefab that the catalogue and the farming lookup hand out. Any object later built from that prefab carries the player's stack count, and in the editor those values stay on the asset after play stops. Each held stack should be the inventory's own object, with its own amount, so the catalogue prefabs never change. This includes stacks that are already in the shared list when the inventory starts. Counting, swapping, removing and drawing must behave exactly as they do now.

When a name is not already held, `AddItem` walks `itemsDatabse`, finds the first prefab whose `Item` has that name, and pushes `prefab.GetComponent<Item>()` straight into `GAMESTATS.items`. It then sets `amount = 1` on that same component. From then on every increment in `AddItem` and every decrement in both `RemoveItem` overloads writes to a component that lives on the prefab asset loaded from Resources. The list entry and the catalogue entry are one object.

That has consequences beyond this class. `GetItemByName` returns the same prefab, and farming stores it as `soil.growingPlant`. Whatever gets spawned from it inherits the player's current stack count. The same holds for anything else that instantiates catalogue prefabs, such as the throwable lookup in the gun code, which probably instantiates the matching prefab. In the editor, a value written into a prefab asset at runtime is not rolled back when play mode ends, so the asset slowly picks up inventory counts. The model also rules out ever having two list entries for the same item name, because both would be the same component. The problem is that the inventory borrows the catalogue's objects as its own storage.

Take a concrete case. Suppose a prefab named "Seed" whose `Item` has some serialized amount. Today, `AddItem("Seed")` twice leaves `GAMESTATS.items[0]` as the prefab's own component with amount 2. `GetItemByName("Seed").GetComponent<Item>().amount` also reads 2. `RemoveItem("Seed")` twice removes the entry but leaves the prefab's amount at 0. After the change, the same calls leave `GAMESTATS.items[0]` as a separate component with amount 2, and the prefab keeps whatever it was authored with. After the two removals the list is empty, the copy is gone, and the prefab is still untouched.

The element type of `GAMESTATS.items` has to stay `Item`. The gun, synthesizer, recipe and market code all index that list and read `itemName` and `amount` from its entries. The tests read counts through `GetAmountOfItemByName`. Moving stacks into a plain data class or a separate count table would break all of those readers. Since `Item` is a component, the simplest way to get an independent `Item` with the same fields is to instantiate the prefab.

Where those copies live matters. If I instantiate them active, they run `Awake`, render, and collide, which is wrong for something that only represents a count in a bar. So I create them under a parent GameObject that is deactivated before anything is placed under it. Children of an inactive parent are not active in the hierarchy, so their scripts' `Awake` and `OnEnable` are deferred, and renderers and colliders do nothing. The copies are inert data carriers that still expose the `Item` fields.

The parent should not be the inventory's own transform. `GAMESTATS.items` is a static list and probably outlives any single scene. Copies parented to a scene object would be destroyed on scene change while the list still points at them. So the holder is a static root object marked with `DontDestroyOnLoad`. It is created on demand by a small static helper, so its lifetime matches the list's. The helper uses Unity's null comparison. If the holder has been destroyed, for example at the end of a play session with domain reload off, a new one is created instead of the code touching a dead object.

Creating a stack has one shape everywhere. I instantiate the source under the holder, give the copy the source's name, and set its `amount` explicitly. Instantiate copies serialized fields, but setting the value myself does not depend on whether `amount` is serialized. `AddItem`'s append branch then adds a fresh stack with amount 1 instead of the prefab's component. The catalogue search itself stays as it is, including the first-match rule and the existing behaviour for prefabs without an `Item`, so which prefab is chosen does not change.

Entries can also reach the list without going through `AddItem`, for example starting items that another script probably assigns, or anything written before this class wakes up. Those could still be prefab components, and incrementing them would go on mutating assets. So I add one accessor that returns the stack at a list position. If that stack is not parented to the holder, it first swaps in an owned copy with the same amount. `Awake` runs it over the whole list once. Each write path also goes through it before touching `amount`: the increment in `AddItem` and both `RemoveItem` overloads. That way a stack added late by outside code gets owned the first time this class changes it. Null entries are left alone, since there is nothing to copy from.

To let the increment path replace an entry by position, the `foreach` in `AddItem` becomes an index loop. A `foreach` cannot assign into the list it walks, and the swap happens right before the `return`, so enumeration would not be disturbed anyway. The first-match rule is unchanged: the loop still stops at the first stack whose `itemName` equals the argument.

When a stack reaches zero, both removal methods now take it out of the list by index with `RemoveAt`. They then destroy its GameObject, but only if it is one of the holder's copies. Destroying anything else, a prefab above all, would be a disaster, so the ownership check sits inside the release helper. Using `RemoveAt(i)` instead of `Remove(items[i])` gives the same list every time, because copies are distinct objects and the first reference match is the entry at `i`. Later stacks still shift down one slot, as the comment on the positional overload already says. `Destroy` is deferred to the end of the frame, which is harmless because the object is already out of the list.

Bounds behave as before. `RemoveItem(int)` with an index past the end still throws from the list indexer, now inside the accessor instead of on the `amount--` line. The gun code guards that call with `Count > selectedSlot`. `SwitchItems`, `GetAmountOfItemByName`, `CheckIfSpace`, `FindImageByName` and the drawing in `Update` only read names and amounts or swap references, so they work on copies exactly as they did on prefabs. `GetItemByName` keeps returning the prefab, which is now what farming should get: a clean catalogue object. The header comment and the summary on `AddItem` describe the old ownership, so both are corrected.

There is one thing to check. `DontDestroyOnLoad` only works in play mode. The inventory tests probably run in play mode, since they need the scene's `Inventory` and `UIManager`, but that still has to be confirmed. The cost is one inactive GameObject per held stack, bounded by the slot count, which is negligible.

Tests should pin down several things. After two `AddItem` calls for a catalogue name, `GetAmountOfItemByName` reads 2. The held entry is not the same object as `GetItemByName(name).GetComponent<Item>()`, and that prefab's amount equals its value before the calls. Removing down to zero empties the entry and shifts a following stack into its position. A prefab component placed into `GAMESTATS.items` before the inventory wakes is replaced by a copy with the same amount, and the prefab's amount does not change when the stack is later incremented.

@@ -3,7 +3,9 @@
  * list of held Item stacks. Awake loads item sprites and prefabs from Resources and numbers the UI
  * slots. Update clears every slot, redraws one slot per held stack in list order, highlights
  * selectedSlot and moves the selection with the scroll wheel. The add and remove methods change
- * stack amounts and drop a stack at zero; the bar shows the change on the next frame.
+ * stack amounts and drop a stack at zero; the bar shows the change on the next frame. Every held
+ * stack is an inactive copy of its catalogue prefab owned by the inventory, so stack amounts never
+ * write into the prefabs that the catalogue hands out.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -20,10 +22,22 @@
 
     public int selectedSlot = 0;
 
+    // Parent of every owned stack copy. It is inactive so copies stay inert, and it survives scene
+    // loads because GAMESTATS.items is shared across them.
+    private static Transform stackHolder;
+
     private void Awake()
     {
         player = FindObjectOfType<Player>();
         uiManager = FindObjectOfType<UIManager>();
+
+        // Stacks put in the shared list by other means may still be catalogue prefabs or scene
+        // objects; swap each for an owned copy with the same amount before anything changes it.
+        EnsureStackHolder();
+        for (int i = 0; i < GAMESTATS.items.Count; i++)
+        {
+            OwnedStackAt(i);
+        }
 
         images = Resources.LoadAll<Sprite>("Images/Items");
         GameObject[] prefabs = Resources.LoadAll<GameObject>("Items");
@@ -122,20 +136,20 @@
     }
 
     /// <summary>
-    /// Increments the first stack with this name. Otherwise it appends the Item component of the
-    /// first catalogue prefab with that name and sets its amount to 1. An unknown name adds
-    /// nothing.
+    /// Increments the first stack with this name. Otherwise it appends an owned copy of the first
+    /// catalogue prefab with that name, with its amount set to 1; the prefab itself is never
+    /// changed. An unknown name adds nothing.
     /// </summary>
     public void AddItem(string itemName)
     {
         // if item exists in a slot, increment by 1
         if (GAMESTATS.items.Count > 0)
         {
-            foreach (Item item in GAMESTATS.items)
-            {
-                if (item.itemName == itemName)
+            for (int i = 0; i < GAMESTATS.items.Count; i++)
+            {
+                if (GAMESTATS.items[i].itemName == itemName)
                 {
-                    item.amount++;
+                    OwnedStackAt(i).amount++;
                     return;
                 }
             }
@@ -146,8 +160,7 @@
         {
             if (prefab.GetComponent<Item>().itemName == itemName)
             {
-                GAMESTATS.items.Add(prefab.GetComponent<Item>());
-                prefab.GetComponent<Item>().amount = 1;
+                GAMESTATS.items.Add(CreateStack(prefab, 1));
                 return;
             }
         }
@@ -166,10 +179,12 @@
             {
                 if (GAMESTATS.items[i].itemName == itemName)
                 {
-                    GAMESTATS.items[i].amount--;
-                    if (GAMESTATS.items[i].amount <= 0)
+                    Item stack = OwnedStackAt(i);
+                    stack.amount--;
+                    if (stack.amount <= 0)
                     {
-                        GAMESTATS.items.Remove(GAMESTATS.items[i]);
+                        GAMESTATS.items.RemoveAt(i);
+                        ReleaseStack(stack);
                         return;
                     }
                     return;
@@ -186,12 +201,73 @@
     {
         if (GAMESTATS.items.Count > 0)
         {
-            GAMESTATS.items[itemPos].amount--;
-            if (GAMESTATS.items[itemPos].amount <= 0)
-            {
-                GAMESTATS.items.Remove(GAMESTATS.items[itemPos]);
+            Item stack = OwnedStackAt(itemPos);
+            stack.amount--;
+            if (stack.amount <= 0)
+            {
+                GAMESTATS.items.RemoveAt(itemPos);
+                ReleaseStack(stack);
                 return;
             }
+        }
+    }
+
+    /// <summary>
+    /// Returns the inactive parent of all owned stacks, creating it when it does not exist yet or
+    /// has been destroyed.
+    /// </summary>
+    private static Transform EnsureStackHolder()
+    {
+        if (stackHolder == null)
+        {
+            GameObject holder = new GameObject("Held Item Stacks");
+            holder.SetActive(false);
+            DontDestroyOnLoad(holder);
+            stackHolder = holder.transform;
+        }
+        return stackHolder;
+    }
+
+    private static bool IsOwnedStack(Item stack)
+    {
+        return stack.transform.parent == EnsureStackHolder();
+    }
+
+    /// <summary>
+    /// Makes an inert copy of the source under the stack holder and gives it this amount.
+    /// </summary>
+    private Item CreateStack(GameObject source, int amount)
+    {
+        GameObject copy = Instantiate(source, EnsureStackHolder());
+        copy.name = source.name;
+        Item stack = copy.GetComponent<Item>();
+        stack.amount = amount;
+        return stack;
+    }
+
+    /// <summary>
+    /// Returns the stack at this list position, first swapping it for an owned copy with the same
+    /// amount when it is a prefab or any other object the inventory does not own.
+    /// </summary>
+    private Item OwnedStackAt(int index)
+    {
+        Item held = GAMESTATS.items[index];
+        if (held != null && !IsOwnedStack(held))
+        {
+            held = CreateStack(held.gameObject, held.amount);
+            GAMESTATS.items[index] = held;
+        }
+        return held;
+    }
+
+    /// <summary>
+    /// Destroys a stack that has left the list, but only when it is one of the owned copies.
+    /// </summary>
+    private void ReleaseStack(Item stack)
+    {
+        if (stack != null && IsOwnedStack(stack))
+        {
+            Destroy(stack.gameObject);
         }
     }
 
